Resetting a totaled vehicle is only half done. With ResetStateOnDisable set, toggling the component restores the two object lists, but isTotaled stays true, the flip check never runs again, and the player's UI text stays on screen, still reading Busted after an arrest. A reused vehicle therefore looks intact while counting as a wreck. A reset should undo everything totaling did, including the text's former wording. Game code should also be able to call a public Repair() at any time, whatever that setting says. A vehicle repaired on its roof must not be totaled again until it has been righted once.

Totaling a vehicle changes more than a reset puts back. Total switches the DisableOnTotal objects off and the EnableOnTotal objects on, enables the UI text when isPlayer is set, and sets m_isTotaled. OnDisable and OnEnable, when ResetStateOnDisable is set, walk the two object lists and nothing else. The flag and the text keep the values the wreck gave them.

The stale flag does the most damage. FixedUpdate checks the tilt only while m_isTotaled is false, so a vehicle that has been totaled once and then reset can lie upside down indefinitely without being totaled by the flip. Anything that reads isTotaled is also told that a vehicle with all its intact parts showing is a wreck.

The text has two problems of its own. Total enables it, and neither reset method disables it, so it stays up after the vehicle is back. Arrested then overwrites its content with Busted, and the old wording is not kept. After one arrest and a reset, an ordinary crash by the same player shows Busted, because Total only enables the text and never sets what it says.

Take a player vehicle whose text reads Wrecked in the scene, a wording I pick for the example. Arrested leaves the text enabled and reading Busted, with isTotaled true. Disabling and enabling the component under the present lines restores the lists and leaves those three values alone. Under the new lines the text reads Wrecked again and is disabled, and isTotaled is false. A later Total then shows Wrecked, as it should.

The smallest fix would be to clear the flag in both OnDisable and OnEnable, but those bodies are already the same loops written twice, and the text handling would have to be written twice as well. I prefer one method that states what an untotaled vehicle is, with both callbacks calling it. Making it public costs nothing extra and closes a second gap: today a reset depends on toggling the component with the setting on, which is an awkward way for a repair shop or a respawn to ask for it. Repair does not look at ResetStateOnDisable; only the two callbacks do.

I keep the call in OnEnable even though OnDisable has normally done the work. Unity delivers collision callbacks to disabled behaviours too, and Total is public, so a vehicle can be totaled while the component is off. The second call catches that case. When nothing has happened in between, it only sets the lists to the state they already have.

The text is found by tag, so it is probably shared with other vehicles. For that reason a repair must undo only what this vehicle did. Hiding the text on every OnEnable would let a traffic car that spawns wipe the player's message. I record in m_textShown that this instance enabled the text, and in m_textBusted that it replaced the wording. I do not test isPlayer at repair time, because it is a public field and may have been switched since the wreck.

The former wording could be stored once in Awake, next to where the text is looked up. That goes wrong if a vehicle wakes while another one has the text reading Busted, since it would then remember Busted as the normal wording. Saving it in Arrested, just before it is overwritten, avoids that. It must be saved only the first time: a second Arrested without a repair in between would otherwise store Busted over the real wording, so m_textBusted guards the save.

The private debugType is set to true in Arrested and says nothing useful by its name. Its role is close to what I need, so m_textBusted takes its place, set only where the text really is changed. For a vehicle that is not the player, Arrested still totals it and leaves the text alone, exactly as today.

OnDisable also runs while a scene is being torn down, and the text is an object of its own that may be destroyed first. The present reset never touches the text, so this risk comes with my change. RestoreText therefore checks that the text still exists before writing to it, and clears its two flags either way. I do the flag and the text before the lists, so that objects woken by the list change already read isTotaled as false.

Clearing the flag has a consequence in FixedUpdate. A car fully upside down gives a dotUp of 1, above the 0.1 limit, so a car repaired where it lies would be totaled again at the next physics step and the repair would seem to do nothing. Under the new lines m_flipArmed goes false when a repair actually ends a totaled state, and a tilt past the limit is ignored until a step finds dotUp at 0.1 or less. From then on a flip counts as before. An upright car gives a dotUp of minus 1, so it is ready again on its first physics step.

A grace period in seconds would be the other way to do this, but it needs a tuned length and would still total a car whose driver is slow to right it. The price of my choice is that a repaired car left on its roof stays untotaled by the flip check until it is moved, which suits whoever asked for the repair. Hits are not held back by m_flipArmed. A vehicle that was never totaled starts with it true, so one that spawns upside down is totaled as it is today, and repairing an intact vehicle leaves the check ready.

One difference deserves a look in the rest of the program: with ResetStateOnDisable on, isTotaled becomes false as soon as the component is disabled. Code that disables a wreck first and asks afterwards whether it was totaled would get another answer, and it would have to ask first or turn the setting off. With the setting off, neither callback does anything, as now. The list handling moves into one small helper shared by Total and Repair, and the length checks go, since a loop over an empty array does nothing anyway.

Tests should pin the arrest example, including two arrests before a single repair, and the same sequence with isPlayer switched off before the repair. A vehicle that did not show the text must leave it alone when it is enabled. For the flip, a car totaled on its roof and repaired there should stay untotaled over several physics steps, then be totaled again after being righted and turned over once more. Finally, with ResetStateOnDisable off, toggling the component should change nothing, while Repair called directly should still restore everything.

@@ -2,8 +2,10 @@
  * Marks a vehicle as totaled when a collision is hard enough or when it tips past upside down, and
  * plays a crash sound graded by impact strength. Totaling deactivates the DisableOnTotal objects,
  * activates the EnableOnTotal ones and, for the player, shows the UI text found in Awake. Arrested
- * does the same and also changes that text to Busted. With ResetStateOnDisable set, enabling or
- * disabling the component puts both object lists back to their untotaled state.
+ * does the same and also changes that text to Busted. Repair undoes all of it: the object lists, the
+ * totaled flag and the UI text with its former wording. With ResetStateOnDisable set, enabling or
+ * disabling the component repairs the vehicle too. After a repair the flip check waits until the
+ * vehicle has been righted once, so one repaired on its roof is not totaled again at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,9 @@
     public GameObject[] DisableOnTotal;
     public GameObject[] EnableOnTotal;
     public string BehaviourToDisable;
-    private bool debugType;
+    // Set while the UI text reads Busted because of this vehicle, with the wording it had before.
+    private bool m_textBusted;
+    private string m_textBeforeArrest;
 
     public AudioClip smallCrash;
     public AudioClip mediumCrash;
@@ -34,7 +38,13 @@
     private float hitMass;
     private float hitForce;
 
+    // False from the repair of a totaled vehicle until it is seen within the flip limit again.
+    private bool m_flipArmed = true;
+
     private bool m_isTotaled;
+    /// <summary>
+    /// True from totaling until the next repair.
+    /// </summary>
     public bool isTotaled{
     get{
         return m_isTotaled;
@@ -42,6 +52,8 @@
     }
 
     private Text totalText;
+    // Set while the UI text is on screen because of this vehicle; other vehicles may use it too.
+    private bool m_textShown;
 
     /// <summary>
     /// Needs a Rigidbody on this object and an object tagged UI/Totaled that has a Text. When no
@@ -69,26 +81,14 @@
     }
     
     /// <summary>
-    /// OnDisable and OnEnable both restore the untotaled state of the two object lists.
+    /// OnDisable and OnEnable both repair the vehicle when ResetStateOnDisable is set. OnEnable
+    /// repeats it because a vehicle can still be totaled while the component is disabled.
     /// </summary>
     void OnDisable()
     {
         if (ResetStateOnDisable == true)
         {
-            if (DisableOnTotal.Length > 0)
-            {
-                for (int i = 0; i < DisableOnTotal.Length; i++)
-                {
-                    DisableOnTotal[i].SetActive(true);
-                }
-            }
-            if (EnableOnTotal.Length > 0)
-            {
-                for (int i = 0; i < EnableOnTotal.Length; i++)
-                {
-                    EnableOnTotal[i].SetActive(false);
-                }
-            }
+            Repair();
         }
     }
 
@@ -96,52 +96,81 @@
     {
         if (ResetStateOnDisable == true)
         {
-            if (DisableOnTotal.Length > 0)
-            {
-                for (int i = 0; i < DisableOnTotal.Length; i++)
-                {
-                    DisableOnTotal[i].SetActive(true);
-                }
-            }
-            if (EnableOnTotal.Length > 0)
-            {
-                for (int i = 0; i < EnableOnTotal.Length; i++)
-                {
-                    EnableOnTotal[i].SetActive(false);
-                }
-            }
+            Repair();
+        }
+    }
+
+    /// <summary>
+    /// Puts the vehicle back to its untotaled state, whatever ResetStateOnDisable says. It does not
+    /// move the vehicle: one that lies on its roof stays there, and the flip check ignores it until
+    /// it has been righted.
+    /// </summary>
+    public void Repair()
+    {
+        if (m_isTotaled == true)
+        {
+            m_isTotaled = false;
+            m_flipArmed = false;
+        }
+
+        RestoreText();
+        SetAllActive(DisableOnTotal, true);
+        SetAllActive(EnableOnTotal, false);
+    }
+
+    /// <summary>
+    /// Undoes only what this vehicle did to the UI text.
+    /// </summary>
+    private void RestoreText()
+    {
+        // The text can already be destroyed when OnDisable runs while the scene unloads.
+        if (totalText != null)
+        {
+            if (m_textBusted == true)
+            {
+                totalText.text = m_textBeforeArrest;
+            }
+            if (m_textShown == true)
+            {
+                totalText.enabled = false;
+            }
+        }
+
+        m_textBusted = false;
+        m_textShown = false;
+    }
+
+    private void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
         }
     }
 
     public void Arrested()
     {
         Total();
-        debugType = true;
         if (isPlayer == true)
         {
+            // A second arrest before a repair must not save Busted as the former wording.
+            if (m_textBusted == false)
+            {
+                m_textBeforeArrest = totalText.text;
+                m_textBusted = true;
+            }
             totalText.text = "Busted";
         }
     }
 
     public void Total() {
-        if (DisableOnTotal.Length > 0)
-        {
-            for (int i = 0; i < DisableOnTotal.Length; i++)
-            {
-                DisableOnTotal[i].SetActive(false);
-            }
-        }
-        if (EnableOnTotal.Length > 0)
-        {
-            for (int i = 0; i < EnableOnTotal.Length; i++)
-            {
-                EnableOnTotal[i].SetActive(true);
-            }
-        }
+        SetAllActive(DisableOnTotal, false);
+        SetAllActive(EnableOnTotal, true);
 
         if (isPlayer == true)
         {
             totalText.enabled = true;
+            m_textShown = true;
         }
 
         m_isTotaled = true;
@@ -203,12 +232,20 @@
         if(m_isTotaled == false && TotalOnFlip == true)
         {
             
-            // Above 0.1 means the up axis points below horizontal, a tilt of more than about 96
-            // degrees from upright; checked only until the vehicle is totaled.
+            // Above 0.1 the up axis points below horizontal, a tilt of more than about 96 degrees
+            // from upright; checked only while the vehicle is not totaled. After a repair the
+            // vehicle has to be back within that limit once before a flip counts again.
             float dotUp = Vector3.Dot(transform.up, Vector3.down);
             if(dotUp> 0.1f)
             {
-                Total();
+                if (m_flipArmed == true)
+                {
+                    Total();
+                }
+            }
+            else
+            {
+                m_flipArmed = true;
             }
         }
     }
